Several diagnostic reports lose all their rows when one value is missing. The memory usage rows appear only when the table holds exactly three entries. The settle delay rows need exactly eight entries, although only four are printed. The temperature AD offsets and limits section appears only with exactly five entries. A single late or missing reply therefore hides every value that did arrive. The signal level percentages show an infinite or undefined number when no full-scale value is known. Reports should print whatever is known and mark each unknown value clearly, while still throwing nothing.

Today the count-gated reports in BuildData all follow the same pattern. They check the size of the table with Count() against a fixed number, then index the table directly for each printed row. MemoryUsage requires `memory.Count() == 3`. The SettleDelays case requires `settleDelays.Count() == 8` but prints only DefaultDelay96, CurrentDelay96, DefaultDelay384 and CurrentDelay384. The temperature limits block inside the TemperatureControlParameters case requires `limits.Count() == 5`. The size check is what protects the direct indexing from a KeyNotFoundException, and that is probably why it exists. The cost is that it turns the report into all or nothing.

Take a memory table holding only FileSystemFree = 1024 and PeakAllocated = 4096. Count() is 2, so today the MemoryUsage section carries its header and no rows at all. The two figures the instrument did deliver never reach the reader. The SettleDelays case is worse, because its check counts entries it never prints. If one of the four unprinted delays is missing, the four printed ones disappear even though every one of them is present. With the limits, four of five values means the whole limits section is absent, without even a header.

SignalLevels has the same flaw in a different shape. maxLevel comes from TryGetValue on FullScale and stays 0 when that entry is absent. The existing comment admits that `(double)signalLevel.Value/maxLevel*100.0` then gives Infinity, or NaN for a zero level. That value is rounded and printed as if it were a measurement. A level of 3000 with no full scale shows an infinity symbol where a percentage belongs. The same happens when FullScale is stored as 0.

What I want is one rule for all of these. If at least one of a report's values is known, the report prints its full set of rows. Each value that is not known shows a fixed placeholder. If none of the values is known, the report looks exactly as it does today for an empty table. The MemoryUsage and SettleDelays sections keep their header with no rows, and the limits section is not added at all. That last part matters because ClearAllReportData promises that every report afterwards shows headers with no rows, zeros or fallback values. A cleared table must not suddenly produce a column of placeholders.

I am choosing a placeholder over two other ideas the code suggests. One is the GratingConstants approach of substituting a default number. That works there because real default constants exist, but there is no sensible default for free memory or a settle delay. Inventing one would be misleading. The other idea is simply to loosen the count check to `>= N`. That still hides partial data and still risks KeyNotFoundException if the extra entries are keys other than the printed ones. Looking each key up individually removes the need for the count check entirely.

To keep the individual cases short, I am adding two small private static helpers next to BuildData. The first, ContainsAny, takes a table and a params array of keys and tells whether any of those keys is present. It decides whether the fixed set of rows is printed. It deliberately checks the printed keys, not the table size. For SettleDelays, a table holding only the four unprinted delays still counts as "nothing to show". The second, FormatEntry, does a TryGetValue for one key. It applies a formatting delegate when the value is found and returns the placeholder otherwise.

The formatting delegate is what preserves today's output exactly for present values. The memory, settle and offset rows pass `value => value.ToString()`, the same ToString calls as now. The two set-temperature rows pass `value => (value/10.0).ToString("f1")`, so 450 still becomes "45.0". Generic type inference picks TKey and TValue from the dictionary argument, so the lambdas are typed as ulong, uint or int as before. Func comes from System and Any from System.Linq, and both are already imported.

The placeholder itself becomes a private const string in the member region, set to "-". Ideally it would be a resource string like the labels. The resource class is generated, though, and the rest of the file already uses fixed literals for fallbacks such as the grating constants. One private constant, documented in the member region, keeps the text in a single place.

For SignalLevels, I compute the percentage only when maxLevel is not 0. Otherwise I print the placeholder for each level. FullScale still gets no row of its own. The comment describing the Infinity and NaN behaviour becomes false, so I am rewriting it to describe the placeholder. The comment about TryGetValue leaving maxLevel at 0 stays accurate. With FullScale = 4000 and a level of 3000, the output is still 75. With no FullScale, that level now reads "-" instead of an infinite value.

Several comments would become wrong and need mending. The field comments on _memoryUsage, _temperatureADOffsetsLimits and _settleDelays describe the exact-count rules. The comment on _signalLevels should mention that levels need a non-zero FullScale. The inline comments in the three count-gated cases describe when rows or the section appear. The "Set temperatures are divided by ten" comment stays as it is, because it remains true.

There are a few edge cases to think through. A table might hold more entries than the report prints. Today that hides the rows whenever Count() no longer matches the fixed number; afterwards, the known rows print. That is the intended difference. Row labels still come from the same generated resource properties, so the labels are the same as before. Labels resolved through the ResourceManager are untouched, and a missing resource name there still throws as before; this task is about missing values, not missing labels. Nothing in the Add or Clear methods changes, and callers that construct PositioningOffsets or ADConverterInfo are unaffected.

For the limits section specifically, I keep the existing rule that the section has no header and comes after the per-element sections. The only change is the condition under which it appears. A single known value, such as Range1Offset = 12 on its own, now produces a limits section. That section shows "12" followed by four "-" rows. Today it produces nothing.

Tests should pin down both sides of the new rule. For MemoryUsage, an empty table should still give a section with the header and no rows. A table holding FileSystemFree = 1024 and PeakAllocated = 4096 should give three rows: "1024", "-" and "4096". For SettleDelays, all eight entries should give the same four strings as today. Only the four unprinted keys should give no rows. Only DefaultDelay96 should give its value plus three "-" rows. For the limits, an empty table should give no extra section. Five entries should give unchanged text, including "45.0" for 450. One entry should give a section with four placeholders. For SignalLevels, FullScale = 4000 with a level of 3000 should still give "75". The same level without FullScale, or with FullScale = 0, should give "-".

Overall, the visible difference for callers is limited to cases that today either hide data or print meaningless numbers. Whenever every value is present and FullScale is non-zero, each report produces the same sections, labels and strings as it does now.

@@ -67,8 +67,8 @@
         private Dictionary<StartupStatusReportItem, CheckStatus> _startupChecks = new Dictionary<StartupStatusReportItem,CheckStatus>();
 
         /// <summary>
-        /// Memory figures; the MemoryUsage report prints rows only when exactly three entries are
-        /// present.
+        /// Memory figures; the MemoryUsage report prints its three rows as soon as any of them is
+        /// present and shows the placeholder for a figure that has not arrived.
         /// </summary>
         private Dictionary<InstrumentCmdParser.MemoryUsage, ulong> _memoryUsage = new Dictionary<InstrumentCmdParser.MemoryUsage,ulong>();
 
@@ -81,14 +81,15 @@
         private Dictionary<InstrumentCmdParser.TemperatureElements, TemperatureRawData> _temperatureDataElements = new Dictionary<InstrumentCmdParser.TemperatureElements, TemperatureRawData>();
         private Dictionary<InstrumentCmdParser.TemperatureElements, HeatingElementParameter> _temperatureControlParameters = new Dictionary<InstrumentCmdParser.TemperatureElements, HeatingElementParameter>();
         /// <summary>
-        /// Temperature AD offsets and limits; BuildData prints them only when exactly five entries
-        /// are present.
+        /// Temperature AD offsets and limits; BuildData adds their section as soon as any of the
+        /// five is present and shows the placeholder for each one still missing.
         /// </summary>
         private Dictionary<InstrumentCmdParser.TemperatureADOffsetsLimits, int> _temperatureADOffsetsLimits = new Dictionary<InstrumentCmdParser.TemperatureADOffsetsLimits, int>();
 
         /// <summary>
-        /// Settle delays; the report needs exactly eight entries but prints only the 96-well and
-        /// 384-well default and current values.
+        /// Settle delays; the report prints only the 96-well and 384-well default and current
+        /// values, as soon as any of those four is present, with the placeholder for each missing
+        /// one.
         /// </summary>
         private Dictionary<InstrumentCmdParser.SettleDelays, uint> _settleDelays = new Dictionary<InstrumentCmdParser.SettleDelays, uint>();
 
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Signal levels in raw units; the FullScale entry is the divisor that turns the other
-        /// entries into percentages and is not printed itself.
+        /// entries into percentages and is not printed itself. Without a non-zero FullScale the
+        /// other levels are shown as the placeholder.
         /// </summary>
         private Dictionary<InstrumentCmdParser.SignalLevels, ulong> _signalLevels = new Dictionary<InstrumentCmdParser.SignalLevels, ulong>();
 
@@ -111,6 +113,12 @@
         /// repeated code.
         /// </summary>
         private Dictionary<Tuple<uint, uint>, Tuple<DateTime, String>> _errorLogs = new Dictionary<Tuple<uint, uint>, Tuple<DateTime, String>>();
+
+        /// <summary>
+        /// Shown in place of a value that has not been received or cannot be computed, so that a
+        /// partly filled table still produces its rows.
+        /// </summary>
+        private const string MissingValueText = "-";
         #endregion
 
         /// <summary>
@@ -266,17 +274,23 @@
                 case ReportType.MemoryUsage:
                     {
                         var memory = MemoryUsage;
-                        // The three lookups run only when the table holds exactly three entries;
-                        // with any other count the section is still added, carrying its header but
-                        // no rows.
-                        if (memory.Count() == 3)
+                        // The three rows are printed as soon as any of the figures is present; a
+                        // figure that has not arrived shows as the placeholder. With none of them
+                        // present the section is still added, carrying its header but no rows.
+                        if (ContainsAny(memory,
+                                        InstrumentCmdParser.MemoryUsage.FileSystemFree,
+                                        InstrumentCmdParser.MemoryUsage.CurrentlyAllocated,
+                                        InstrumentCmdParser.MemoryUsage.PeakAllocated))
                         {
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_MemoryUsageFileSystemFree,
-                                           memory[InstrumentCmdParser.MemoryUsage.FileSystemFree].ToString());
+                                           FormatEntry(memory, InstrumentCmdParser.MemoryUsage.FileSystemFree,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_MemoryUsageCurrentlyAllocated,
-                                           memory[InstrumentCmdParser.MemoryUsage.CurrentlyAllocated].ToString());
+                                           FormatEntry(memory, InstrumentCmdParser.MemoryUsage.CurrentlyAllocated,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_MemoryUsagePeakAllocated,
-                                           memory[InstrumentCmdParser.MemoryUsage.PeakAllocated].ToString());
+                                           FormatEntry(memory, InstrumentCmdParser.MemoryUsage.PeakAllocated,
+                                                       value => value.ToString()));
                         }
 
                         section.Header = Resources.MultiskanGO_Instrument.REP_MemoryUsageHeader;
@@ -372,26 +386,37 @@
                         }
 
                         var limits = TemperatureADOffsetsLimits;
-                        // The limits section is added only when exactly five entries are present,
-                        // and it has no header of its own.
-                        if (limits.Count() == 5)
+                        // The limits section is added as soon as any of the five values is
+                        // present, with the placeholder for each one still missing, and it has no
+                        // header of its own.
+                        if (ContainsAny(limits,
+                                        InstrumentCmdParser.TemperatureADOffsetsLimits.Range1Offset,
+                                        InstrumentCmdParser.TemperatureADOffsetsLimits.Range2Offset,
+                                        InstrumentCmdParser.TemperatureADOffsetsLimits.OffsetErrorLimit,
+                                        InstrumentCmdParser.TemperatureADOffsetsLimits.MinSetTemperature,
+                                        InstrumentCmdParser.TemperatureADOffsetsLimits.MaxSetTemperature))
                         {
                             dictionary = new Dictionary<string, string>();
                             section = new ReportSection();
 
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_TemperatureControlParamsOffset1,
-                                           limits[InstrumentCmdParser.TemperatureADOffsetsLimits.Range1Offset].ToString());
+                                           FormatEntry(limits, InstrumentCmdParser.TemperatureADOffsetsLimits.Range1Offset,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_TemperatureControlParamsOffset2,
-                                           limits[InstrumentCmdParser.TemperatureADOffsetsLimits.Range2Offset].ToString());
+                                           FormatEntry(limits, InstrumentCmdParser.TemperatureADOffsetsLimits.Range2Offset,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_TemperatureControlParamsOffsetErrorLimit,
-                                           limits[InstrumentCmdParser.TemperatureADOffsetsLimits.OffsetErrorLimit].ToString());
+                                           FormatEntry(limits, InstrumentCmdParser.TemperatureADOffsetsLimits.OffsetErrorLimit,
+                                                       value => value.ToString()));
 
                             // Set temperatures are divided by ten and printed with one decimal
                             // place, so 450 becomes "45.0".
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_TemperatureControlParamsMinTemperature,
-                                           (limits[InstrumentCmdParser.TemperatureADOffsetsLimits.MinSetTemperature]/10.0).ToString("f1"));
+                                           FormatEntry(limits, InstrumentCmdParser.TemperatureADOffsetsLimits.MinSetTemperature,
+                                                       value => (value/10.0).ToString("f1")));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_TemperatureControlParamsMaxTemperature,
-                                           (limits[InstrumentCmdParser.TemperatureADOffsetsLimits.MaxSetTemperature]/10.0).ToString("f1"));
+                                           FormatEntry(limits, InstrumentCmdParser.TemperatureADOffsetsLimits.MaxSetTemperature,
+                                                       value => (value/10.0).ToString("f1")));
 
                             section.Data = dictionary;
                             data.Sections.Add(section);
@@ -401,18 +426,27 @@
                 case ReportType.SettleDelays:
                     {
                         var settleDelays = SettleDelays;
-                        // Exactly eight entries are required even though only four are printed;
-                        // with any other count the section carries its header and no rows.
-                        if (settleDelays.Count() == 8)
+                        // The four printed delays appear as soon as any of them is present, each
+                        // missing one as the placeholder; with none of them present the section
+                        // carries its header and no rows.
+                        if (ContainsAny(settleDelays,
+                                        InstrumentCmdParser.SettleDelays.DefaultDelay96,
+                                        InstrumentCmdParser.SettleDelays.CurrentDelay96,
+                                        InstrumentCmdParser.SettleDelays.DefaultDelay384,
+                                        InstrumentCmdParser.SettleDelays.CurrentDelay384))
                         {
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_SettleDelays96WellDefault,
-                                           settleDelays[InstrumentCmdParser.SettleDelays.DefaultDelay96].ToString());
+                                           FormatEntry(settleDelays, InstrumentCmdParser.SettleDelays.DefaultDelay96,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_SettleDelays96WellCurrent,
-                                           settleDelays[InstrumentCmdParser.SettleDelays.CurrentDelay96].ToString());
+                                           FormatEntry(settleDelays, InstrumentCmdParser.SettleDelays.CurrentDelay96,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_SettleDelays384WellDefault,
-                                           settleDelays[InstrumentCmdParser.SettleDelays.DefaultDelay384].ToString());
+                                           FormatEntry(settleDelays, InstrumentCmdParser.SettleDelays.DefaultDelay384,
+                                                       value => value.ToString()));
                             dictionary.Add(Resources.MultiskanGO_Instrument.REP_SettleDelays384WellCurrent,
-                                           settleDelays[InstrumentCmdParser.SettleDelays.CurrentDelay384].ToString());
+                                           FormatEntry(settleDelays, InstrumentCmdParser.SettleDelays.CurrentDelay384,
+                                                       value => value.ToString()));
                         }
 
                         section.Header = Resources.MultiskanGO_Instrument.REP_SettleDelaysHeader;
@@ -506,12 +540,17 @@
                             if (signalLevel.Key != InstrumentCmdParser.SignalLevels.FullScale)
                             {
                                 // Each level becomes a percentage of full scale rounded to two
-                                // places; for example, 3000 over 4000 gives 75. With maxLevel 0
-                                // the double division gives Infinity, or NaN for a zero level,
-                                // instead of throwing.
-                                double percent = (double)signalLevel.Value/maxLevel*100.0;
+                                // places; for example, 3000 over 4000 gives 75. Without a non-zero
+                                // full scale no percentage can be formed, so the level shows the
+                                // placeholder instead of an infinite or undefined number.
+                                string percentText = MissingValueText;
+                                if (maxLevel != 0)
+                                {
+                                    double percent = (double)signalLevel.Value/maxLevel*100.0;
+                                    percentText = Math.Round(percent,2).ToString();
+                                }
                                 dictionary.Add(resourceManager.GetString(signalLevel.Key.ToString()),
-                                    Math.Round(percent,2).ToString());
+                                    percentText);
                             }
                         }
                         section.Header = Resources.MultiskanGO_Instrument.REP_SignalLevelsHeader;
@@ -560,6 +599,29 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds at least one of the given keys, which decides whether a
+        /// fixed set of rows is printed at all.
+        /// </summary>
+        private static bool ContainsAny<TKey, TValue>(Dictionary<TKey, TValue> table, params TKey[] keys)
+        {
+            return keys.Any(key => table.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Formats the stored value for the key, or returns the placeholder when the key is absent,
+        /// so one missing entry does not hide the rows of the entries that are present.
+        /// </summary>
+        private static string FormatEntry<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, Func<TValue, string> format)
+        {
+            TValue value;
+            if (table.TryGetValue(key, out value))
+            {
+                return format(value);
+            }
+            return MissingValueText;
         }
         /// <summary>
         /// Indexer assignment replaces any earlier status for the same item instead of throwing;
